Dust clouds currently appear whenever bright light and thin clouds add up to a high enough value, even when there is almost no wind. That looks wrong, because dust should need wind to be lifted. Designers should be able to set a wind strength below which no dust is raised at all. The existing blend should stay exactly as it is when no threshold is set.

In `Update` the target dust fraction is `(windScript.getStrength() + lightScript.getIntensity() - cloudsScript.getDensity())/2`. `percent` is lerped towards that target at `transSpeed`, and `currentNum = (int)(dustClouds.Length * percent)` decides how many clouds play. Wind is only one term of three, so strong light can make up for calm air. Take wind 0.3, intensity 0.9 and cloud density 0.1. The target is (0.3 + 0.9 − 0.1)/2 = 0.55, so with four dust clouds two of them play once `percent` settles, in near-still air. Nothing lets a level say that dust needs a minimum of wind.

I want a public, inspector-tunable wind threshold next to `transSpeed`. When the wind is below it, the target fraction becomes 0. I override only the target, not `percent` itself, so the existing lerp still applies. Dust then fades out at `transSpeed` when the wind drops, instead of every cloud stopping in the same frame. In the example above, with a threshold of 0.5, the target becomes 0. `percent` decays from 0.55, and with four clouds `currentNum` falls to 1 and then 0 as `percent` drops below 0.5 and then 0.25. Rain stays as it is: it still stops every cloud at once through the `isRainActive()` check in the loop.

I could fold the wind into the formula instead, for example by scaling the whole sum by the wind, or by clamping the wind term. That would change the result for every existing scene, including the 0.8/0.6/0.2 example in the comment that yields 0.6. A threshold that defaults to 0 and only takes effect when it is positive keeps today's numbers exactly. I guard on `minWindStrength > 0` rather than only comparing `wind < minWindStrength`. Without that guard, a negative wind reading would now force the target to 0 with the default setting, where today it only lowers the sum. With the guard, default behaviour is untouched even for odd inputs.

I read the wind strength once into a local so the formula and the threshold use the same value in that frame. The original example comment still holds for the blend, and I add a short comment on the override. `getDensity()` still returns `percent`, so tests that derive the expected count as `(int)(4 * dust.getDensity())` and compare it with which clouds play stay valid with the threshold active. The prefix-of-the-array pattern they check does not change. No caller has to change: the field is new and public, and anything that adds the component from code gets the default of 0.

A test should pin two things down. With the threshold at 0, the density should match the current formula for a set of inputs. With a threshold above the current wind, the density should head towards 0 over frames and no cloud should end up playing. A boundary case is wind exactly equal to the threshold. The comparison is strict, so dust is allowed at that value.

@@ -12,6 +12,12 @@
     
     private float percent;
     public float transSpeed = 2;
+    
+	// Wind strength below which no dust is raised, however bright or clear it is.
+	// Dust fades out at transSpeed rather than stopping at once. At 0 (the default)
+	// there is no threshold and wind only counts towards the blend.
+	[Tooltip("Wind strength below which no dust clouds play. 0 disables the threshold.")]
+	public float minWindStrength = 0;
     
 	
 	private float lerpPercent;
@@ -76,9 +82,15 @@
 	private void Update()
 	{
 		
+		float wind = windScript.getStrength();
+		
 		// With wind 0.8, intensity 0.6 and cloud density 0.2 the result is 1.2/2 = 0.6. A negative
 		// result leaves currentNum at 0.
-		lerpPercent = (windScript.getStrength() + lightScript.getIntensity() - cloudsScript.getDensity() )/2;
+		lerpPercent = (wind + lightScript.getIntensity() - cloudsScript.getDensity() )/2;
+		
+		// Too little wind to lift any dust: head towards none, whatever the light and clouds say.
+		if (minWindStrength > 0 && wind < minWindStrength)
+			lerpPercent = 0;
 		
         
 		percent = Mathf.Lerp(percent,lerpPercent,Time.deltaTime*transSpeed);
